The test that plays a second gamble and a second safe game in the same slot hardly looks at either game. It compares balances, so a gamble that reopens on a stale round number or stake, or a safe game whose door shows the wrong rest of the win, goes unnoticed. Its gamble also plays on for as long as the view stays open, so a gamble that never closes hangs the run instead of failing. Repeated games should meet the same on-screen checks as first ones, and a card gamble that does not end should fail with a clear message.

The repeat test exists to show that a second gamble and a second safe game behave like the first. What it relies on, though, is two helpers that drive the games almost blind. `Gamble` clicks the third card, waits, refuses a video offer if there is one and goes round again while the view is active. `PlaySafes` picks every safe, waits for some door to exist, picks the door at index 1 and waits for the view to move off to x 1000. Neither reads a single text of the game it plays.

That matters because leftover state is the typical fault of a second round. Suppose the first gamble ends in round 3 and the second one opens with its step text still at 3. The present `Gamble` picks cards until a loss and returns the change in coins, which by its own comment is minus the spin's win. If the loss still takes back just that win, the result is right and the stale step is never seen. The same goes for the "Double to" text built from an old stake.

The second fault is the loop itself. `while (view.gameObject.activeSelf)` has no limit. If a loss stops closing the view, or picks stop having any effect, the condition stays true forever. `Engine.Run` only advances a fixed slice each time, so nothing in the loop turns the situation into a failure. The run simply hangs, and whoever looks at it gets no test name and no message.

The checks I want already exist in this file. The two-card test verifies, for every round, the "Double to" text, the step number, five distinct card values, that closing is ignored while the cards are open, and that the view stays open without an offer exactly when the pick beats the dealer. The safe game test verifies the starting position, the "Round 1" label, each safe's icon, protection and slide, and the sum of the "xN" values. They are only written inline, where the repeat test cannot use them.

So I move them into two shared helpers instead of writing a thinner second set. `PlayCard` plays one card round for a given card index, stake and step, and returns whether the pick won. `OpenSafes` plays the whole first round of a safe game, waits for the second and returns the sum shown. Copying a few assertions into `Gamble` and `PlaySafes` would be shorter, but the two sets would drift apart, and the meaning of "like the first" is precisely that one set of checks holds both times.

The limit belongs in `PlayCard`, because both card loops step through it and both raise `step` each time they go round. The inline loop in the two-card test is a `while (true)` that keeps gambling after one collect has been seen, so it is just as open-ended. One assertion at the head of the helper, that `step` is at most 20, covers both, and its message says that the gamble does not end.

Twenty is a judgement. Each win doubles the stake, so a fair game would need twenty wins in a row to reach the limit by luck, about one in a million if the odds are near even, which they probably are. It also keeps the arithmetic safe. With a win of 18, round 20 is played at a stake of 9,437,184 and offers 18,874,368, far inside an `int`. Round 21 is never played; the helper fails there, where today's loop would carry on doubling or spinning.

To follow the texts, `Gamble` has to know its stake, so it reads `txtWin` before it clicks the gamble button, as that text turns into "Double to" once the gamble is open. It then starts at step 1. For a win of 18 the first round must read "Double to 36" and step "1", and after one won round "Double to 72" and "2". If the second gamble opens on step "3", the present code accepts it; the new code fails on the first comparison of the step text.

When `PlayCard` returns false, the round is lost and either the view is already closed or the video offer is up. `Gamble` refuses the offer, runs another 0.1 seconds and asserts that the view is inactive. Today a view that survives the refusal merely gives the loop another turn. Now it fails at once, with its own message. The returned value stays the change in coins, so the comparison made with it keeps its meaning.

The timing barely moves. `Gamble` waits 1.1 seconds after a pick today, and the helper waits 0.6 and then 0.5, with the card values read in between, as the two-card test already does. The extra 0.1 seconds now come only after a loss; the two-card test continues after a win without them, so they are not needed between rounds. For the safes, 1.2 seconds become 0.6 and 0.6, with the slide and the value read at the halfway point.

On the safe side there is one more trap. `PlaySafes` takes the presence of any `DoorItem` as the sign that round 2 has begun. If doors of the first game were left in a reused view, that would hold immediately in the second game. `OpenSafes` first insists on "Round 1" and the local origin, and then waits for the label to turn to "Round 2". The origin check also makes the final wait honest, because a view still parked at x 1000 from the game before would satisfy it straight away. I keep the door wait as well, since the door is fetched right after it.

The door is the other half of the money shown. The safe game test already demands that the door at index 0 shows the planned win less the safes' sum. `PlaySafes` gets the planned amount and demands the same of the door at index 1. If the safes of a 70 coin game show 55, the door must read "15". Should it read "20", the present helper closes the game happily and the balance is still right; the new one fails. I assume that whichever door is picked shows the rest, which follows from the total being planned, but it still has to be checked on a run. I do not carry the "door1" sprite name over, because it may well belong to the first door only.

The existing tests must lose nothing in the move. The two-card test still picks index 0, still fetches the offer itself because it has to accept or refuse it, and branches on the returned result instead of comparing the cards again. The safe game test keeps its own check that no gamble is offered while the game runs, and the sum it needs for the door comes back from `OpenSafes`. The opening checks move with the safes, so they run a moment after the offer check instead of before it, with no engine time between them.

What remains is wording: the comment at the top describes `PlaySafes` and `Gamble` as the wrappers for the repeat test, and it should also say which helpers hold the shared checks. No production behaviour is touched. If the game does carry state from one round to the next in these texts, the repeat test will now fail, and that is the purpose of having it.

@@ -5,7 +5,9 @@
  * and checks balances, texts, sprites, sounds and AppMetrica events. Seed searches for a
  * System.Random seed whose first draw lands in a chosen range and hands it to Random.InitState
  * before a gamble click, so that round's draw is steered. Private serialized fields are read by
- * reflection. PlaySafes and Gamble wrap whole rounds for the repeat test.
+ * reflection. PlayCard plays and checks one round of a card gamble, OpenSafes the first round of
+ * a safe game; first and repeated games share them. PlaySafes and Gamble wrap whole games around
+ * them for the repeat test.
  */
 using System.Linq;
 using System.Threading;
@@ -83,6 +85,62 @@
         int seed = 0;
         // Counts up from seed 0. min must be below max and within 0..100, or the loop never ends.
         while (true) { int roll = new System.Random(seed).Next(0, 100); if (roll >= min && roll < max) return seed; seed++; }
+    }
+
+    /// <summary>The rounds a card gamble may last; one that goes on after them is taken not to end.</summary>
+    const int MaxSteps = 20;
+
+    /// <summary>
+    /// Plays round `step` of an open card gamble at the stake `money`, picking the card at index
+    /// `picked`, and checks what the round shows. Returns whether the pick beat the dealer.
+    /// </summary>
+    static bool PlayCard(BotView bot, RiskCard2View view, int picked, int money, int step)
+    {
+        Assert.True(step <= MaxSteps, "the gamble does not end");
+        // During a gamble the bot's win text shows what the next round would pay.
+        Assert.Equal("Double to " + 2 * money, Text(bot, "txtWin"));
+        Assert.Equal(step.ToString(), view.textRiskStep.text);
+        Engine.Call(view.CardsInField[picked], "OnMouseDown");
+        Engine.Run(0.6f);
+        // Five distinct cards: the dealer's, the picked one and the other three.
+        var cards = view.CardsInField.Select(card => Value(Field<SpriteRenderer>(card, "mainBack"))).ToList();
+        int dealer = Value(Field<SpriteRenderer>(view, "srMainCard"));
+        Assert.Equal(5, cards.Append(dealer).Distinct().Count());
+        Click(view.buttonClose); // no collect until the cards close
+        Engine.Run(0.5f);
+        // A higher card wins: then no offer appears and the view stays open. A lower card
+        // either brings the video offer or closes the view.
+        bool won = cards[picked] > dealer;
+        Assert.Equal(won, Object.FindObjectOfType<RewardVideoPurposeWindow>() == null && view.gameObject.activeSelf);
+        return won;
+    }
+
+    /// <summary>
+    /// Opens every safe of a safe game that has just started, checks each one and waits for
+    /// round 2. Returns the sum of the values the safes showed.
+    /// </summary>
+    static int OpenSafes(SafeRiskView view)
+    {
+        // The safe game opens at local origin, even if an earlier one has moved off.
+        Assert.Equal(Vector3.zero, view.transform.localPosition);
+        Assert.Equal("Round 1", Text(view, "txtRound"));
+        int shown = 0;
+        foreach (var safe in view.GetComponentsInChildren<SafeRiskItem>())
+        {
+            Pick(safe);
+            var text = safe.transform.Find("textMesh");
+            Assert.StartsWith("art", safe.transform.Find("icons").GetComponent<SpriteRenderer>().sprite.name);
+            Assert.True(safe.transform.Find("safeMan/protection").GetComponent<SpriteRenderer>().enabled); // the second chance
+            Engine.Run(0.6f);
+            Assert.Equal(-0.16f, text.localPosition.y, 3); // the "xN" slide
+            // Each safe shows "xN"; dropping the leading x turns "x5" into 5, and the values are
+            // added up.
+            shown += int.Parse(text.GetComponent<TMP_Text>().text.Substring(1));
+            Engine.Run(0.6f);
+        }
+        // Round 2 starts by itself after the last safe; the test gives it up to 30 s.
+        Assert.True(Engine.RunUntil(() => Text(view, "txtRound") == "Round 2", 30f), "round 2 did not start");
+        return shown;
     }
 
     [Fact]
@@ -186,25 +244,12 @@
             var view = Object.FindObjectOfType<RiskCard2View>();
             while (true)
             {
-                // During a gamble the bot's win text shows what the next round would pay.
-                Assert.Equal("Double to " + 2 * money, Text(bot, "txtWin"));
-                Assert.Equal(step.ToString(), view.textRiskStep.text);
                 // The test always picks the first card in the field.
-                Engine.Call(view.CardsInField[0], "OnMouseDown");
-                Engine.Run(0.6f);
-                // Five distinct cards: the dealer's, the picked one and the other three.
-                var cards = view.CardsInField.Select(card => Value(Field<SpriteRenderer>(card, "mainBack"))).ToList();
-                int dealer = Value(Field<SpriteRenderer>(view, "srMainCard"));
-                Assert.Equal(5, cards.Append(dealer).Distinct().Count());
-                Click(view.buttonClose); // no collect until the cards close
-                Engine.Run(0.5f);
+                bool won = PlayCard(bot, view, 0, money, step);
                 var offer = Object.FindObjectOfType<RewardVideoPurposeWindow>();
-                // A higher card wins: then no offer appears and the view stays open. A lower card
-                // either brings the video offer or closes the view.
-                Assert.Equal(cards[0] > dealer, offer == null && view.gameObject.activeSelf);
                 // A win doubles the stake. After one collect has been seen, the test keeps
                 // gambling until a loss instead of collecting.
-                if (cards[0] > dealer)
+                if (won)
                 {
                     money *= 2;
                     step++;
@@ -261,27 +306,10 @@
         Assert.Equal("BONUSGAME_RESIDENT", LastSound());
         Assert.Contains(AppMetrica.Instance.Events, e => e.Name == "BonusGamePlay");
         var view = Object.FindObjectOfType<SafeRiskView>();
-        // The safe game opens at local origin and no gamble is offered while it runs.
-        Assert.Equal(Vector3.zero, view.transform.localPosition);
-        Assert.Equal("Round 1", view.transform.Find("txtRound").GetComponent<TMP_Text>().text);
+        // No gamble is offered while the safe game runs.
         Assert.False(Offered(bot));
 
-        int shown = 0;
-        foreach (var safe in view.GetComponentsInChildren<SafeRiskItem>())
-        {
-            Pick(safe);
-            var text = safe.transform.Find("textMesh");
-            Assert.StartsWith("art", safe.transform.Find("icons").GetComponent<SpriteRenderer>().sprite.name);
-            Assert.True(safe.transform.Find("safeMan/protection").GetComponent<SpriteRenderer>().enabled); // the second chance
-            Engine.Run(0.6f);
-            Assert.Equal(-0.16f, text.localPosition.y, 3); // the "xN" slide
-            // Each safe shows "xN"; dropping the leading x turns "x5" into 5, and the values are
-            // added up.
-            shown += int.Parse(text.GetComponent<TMP_Text>().text.Substring(1));
-            Engine.Run(0.6f);
-        }
-        // Round 2 starts by itself after the last safe; the test gives it up to 30 s.
-        Assert.True(Engine.RunUntil(() => view.transform.Find("txtRound").GetComponent<TMP_Text>().text == "Round 2", 30f));
+        int shown = OpenSafes(view);
         var door = view.GetComponentsInChildren<DoorItem>()[0];
         Pick(door);
         Assert.Equal("door1", door.transform.Find("_front").GetComponent<SpriteRenderer>().sprite.name);
@@ -306,34 +334,34 @@
         Isolated.NoErrors();
     }
 
-    /// <summary>Picks every safe, then a door, and waits for the safe game to close.</summary>
-    static void PlaySafes(SafeRiskView view)
-    {
-        // Each safe gets 1.2 s to open before the next pick. The door at index 1 is picked once
-        // round 2 has built its doors.
-        foreach (var safe in view.GetComponentsInChildren<SafeRiskItem>()) { Pick(safe); Engine.Run(1.2f); }
+    /// <summary>Picks every safe, then a door, of a game planned to pay `planned`, and waits for it to close.</summary>
+    static void PlaySafes(SafeRiskView view, int planned)
+    {
+        int shown = OpenSafes(view);
+        // The door at index 1 is picked once round 2 has built its doors. It shows what the safes
+        // left of the planned win.
         Assert.True(Engine.RunUntil(() => view.GetComponentsInChildren<DoorItem>().Length > 0, 30f));
-        Pick(view.GetComponentsInChildren<DoorItem>()[1]);
+        var door = view.GetComponentsInChildren<DoorItem>()[1];
+        Pick(door);
+        Assert.Equal((planned - shown).ToString(), Text(door, "_textMesh"));
         Assert.True(Engine.RunUntil(() => view.transform.localPosition.x == 1000, 10f), "the safe game did not close");
     }
 
     /// <summary>Gambles the last win, picking cards and refusing the video until a loss ends it; returns the gain.</summary>
     static int Gamble(BotView bot)
     {
-        int coins = GameCore.Instance.User.Coins;
+        // The stake is read before the click, which turns the bot's win text into "Double to".
+        int coins = GameCore.Instance.User.Coins, money = int.Parse(Text(bot, "txtWin")), step = 1;
         Click(bot.buttonRisk);
         var view = Object.FindObjectOfType<RiskCard2View>();
         Assert.True(view != null && view.gameObject.activeSelf, "the gamble did not open");
-        // Always picks the third card and refuses every video offer. It never collects, so the
-        // loop ends only when a loss closes the view.
-        while (view.gameObject.activeSelf)
-        {
-            Engine.Call(view.CardsInField[2], "OnMouseDown");
-            Engine.Run(1.1f);
-            var offer = Object.FindObjectOfType<RewardVideoPurposeWindow>();
-            if (offer != null) offer.buttonNo.onClick.Invoke();
-            Engine.Run(0.1f);
-        }
+        // Always picks the third card and never collects, so the loop ends only at a loss. Every
+        // gamble starts at step 1 with its own win, whatever an earlier one reached.
+        while (PlayCard(bot, view, 2, money, step)) { money *= 2; step++; }
+        var offer = Object.FindObjectOfType<RewardVideoPurposeWindow>();
+        if (offer != null) offer.buttonNo.onClick.Invoke();
+        Engine.Run(0.1f);
+        Assert.False(view.gameObject.activeSelf, "the lost gamble did not close");
         // Since the gamble only ends by a loss, the returned change is minus the spin's win.
         return GameCore.Instance.User.Coins - coins;
     }
@@ -351,7 +379,7 @@
         {
             int coins = user.Coins;
             Spin(Field(0, 3), 70);
-            PlaySafes(Object.FindObjectOfType<SafeRiskView>());
+            PlaySafes(Object.FindObjectOfType<SafeRiskView>(), 70);
             Assert.Equal(coins - 9 + 70, user.Coins);
 
             Engine.Run(1f);
